In a skin file, every element starts from the `default` element, so a variant such as `button2` must repeat everything `button` already sets just to change one detail. Skin authors should be able to write `inherits="button"` on an element and have it start from that earlier element's common settings. Elements without the attribute, or naming something unusable, must keep starting from `default`.

When the loader meets an element that maps to a skin type, it creates the object, calls `DefaultSkin.CopyTo` on it, and then lets `LoadFromXML` apply the element's own attributes. `DefaultSkin` is the only possible source for that copy, so two related elements cannot share anything that differs from the defaults. The author has to write the shared values out in each of them and keep them in step by hand.

The seeding step is the right place for this, because the order is already correct: copy first, then override from the XML. I only need to choose a different source for the copy. Seeding automatically from whichever element shares a name prefix would need no new attribute, but it would silently change the look of existing skin files, so I want the author to ask for it. I read `inherits` with `Reader.GetAttribute`, which leaves the reader where it is, so the `Reader.Name` and `LoadFromXML` calls that follow see the same position as before. The attribute name is therefore matched in lowercase only, while the tag in its value is looked up through `Skin`, like any other tag.

Suppose `default` gives a font size of 8, `button` sets 12, and `button2` sets only a background. Today `button2` ends up with 8, whatever `button` says. With `inherits="button"` on `button2`, the copy comes from the loaded `button` object, so it starts at 12 and its own background is applied on top. Without the attribute, `GetAttribute` returns null, `DefaultSkin` is used, and the result is still 8.

The awkward cases all fall back to `DefaultSkin`: a tag that is unknown, one that only appears later in the file, and one whose skin has an unsuitable type. The type check matters because a skin class may override `CopyTo` and expect a target of its own kind; I accept the named skin only if its type is the new skin's type or a base of it. A chain works without extra code, since each named element is already fully seeded and loaded when the next one refers to it, and cycles cannot form because only earlier elements can be found. `Container` is still assigned after the copy, as it is now. The comments that describe every skin as a copy of `DefaultSkin` need to say otherwise.

Two things remain to be checked in the skin classes: that `LoadFromXML` ignores an attribute it does not know, which it probably does, and how much `CopyTo` carries for settings specific to a subclass. For that reason I promise only the common settings. A test should load a file with a default, a base element and a variant, and pin down the inherited value, an overridden value, the fallback for an unknown or later tag, the fallback for a mismatched type, and an unchanged result when `inherits` is absent.

@@ -3,7 +3,8 @@
  * skin objects, plus caches of textures and font sprites. ChangeSkin calls Load. Load reads header
  * attributes from the element named by the application tag and reloads DefaultSkin from a default
  * element. For each other element whose name maps to a type in TagInterpreter, it creates an
- * object seeded from DefaultSkin and stores it under the lowercased element name. Skin and the
+ * object seeded from DefaultSkin, or from the earlier element named by an inherits attribute,
+ * and stores it under the lowercased element name. Skin and the
  * indexer look entries up by tag. The texture and font getters create a resource on first request
  * and return the cached one afterwards. The first container constructed becomes MainContainer.
  */
@@ -219,11 +220,13 @@
                                 {
                                     // The type must implement IXMLLoadedSkin and derive from
                                     // UniversalSkin, since it is cast to both. Each new skin
-                                    // starts as a copy of DefaultSkin as loaded so far, so a
-                                    // default element must come before the skins that depend on
-                                    // it.
+                                    // starts as a copy of DefaultSkin as loaded so far, or of
+                                    // the skin named by its inherits attribute, so a default or
+                                    // inherited element must come before the skins that depend
+                                    // on it. GetAttribute does not move the reader.
                                     IXMLLoadedSkin NewSkin = (IXMLLoadedSkin)Activator.CreateInstance(T);
-                                    this.DefaultSkin.CopyTo((UniversalSkin)NewSkin);
+                                    UniversalSkin SeedSkin = GetSeedSkin(Reader.GetAttribute("inherits"), T);
+                                    SeedSkin.CopyTo((UniversalSkin)NewSkin);
                                     NewSkin.Container = this;
                                     CurName = Reader.Name.ToLower();
                                     NewSkin.LoadFromXML(Reader, SkinPath + SkinSubfolder + @"\");
@@ -246,6 +249,23 @@
             }
         }
 
+        /// <summary>
+        /// Picks the skin that a new skin of type SkinType is copied from: the already loaded one
+        /// named by BaseTag, or DefaultSkin if there is no such tag or its type does not fit.
+        /// </summary>
+        private UniversalSkin GetSeedSkin(string BaseTag, Type SkinType)
+        {
+            if (BaseTag == null) return DefaultSkin;
+
+            object BaseSkin = Skin(BaseTag);
+            // CopyTo may expect a target of the source's own type, so the base skin must be of
+            // the same type as the new one or of a type it derives from.
+            if (BaseSkin == null || !BaseSkin.GetType().IsAssignableFrom(SkinType))
+                return DefaultSkin;
+
+            return (UniversalSkin)BaseSkin;
+        }
+
         public void ChangeSkin(string Name)
         {
             // Case is ignored, so asking for the current skin in other casing does nothing; an
